The confirmation shown before a payment type is deleted puts the type's name into the question exactly as it is stored. If the name holds line breaks or tabs, for instance after being pasted from another document, the question is split over several lines or shows odd gaps, just where the user must see clearly what is about to be removed. The question should always show the name on one line, with no stray breaks around it. Names without such characters must appear exactly as they do today, and the stored name must not change.

The delete question takes the selected item, and if there is one, passes its Name straight to string.Format together with the PaymentTypeDeleteQuestionContent text. Nothing looks at the name on the way. string.Format copies its argument as it stands, so any carriage return, line feed or tab inside the name ends up in the middle of the sentence the user is asked to confirm. The cause is simply that a stored value is treated as if it were already fit for a one-line sentence.

Take a name of "Bank\r\ntransfer", and suppose for illustration that the resource text is "Delete {0}?". Today the result is "Delete Bank", a line break, then "transfer?", which reads like two fragments. With the name put on one line first, the result is "Delete Bank transfer?". For "\tCash\n" the present code gives a tab before the word and pushes the question mark onto the next line, while the new code gives "Delete Cash?".

I want to clean the name and not the finished question. The resource text belongs to whoever writes the translations, and it may contain a deliberate line break, for example between the question and a warning. Flattening the formatted string would destroy that layout, whereas flattening only the argument leaves the text around it alone. It also means the fix sits in the one branch that has an item, and the empty string returned when nothing is selected is untouched.

Cleaning the name when it is saved is the other obvious route, but it would not help with names that are already stored, and it would change data that other screens probably read. The question only needs a readable rendering of the name, so I work on a copy of the string and never assign back to the item. That keeps the confirmation free of side effects, which matters for a property getter that the base class may read more than once.

The rule itself should be narrow. Control characters, which cover carriage return, line feed, tab and the next-line character, count as breaks, and so do the Unicode line and paragraph separators, which char.IsControl does not report. A run of them becomes a single space, so "\r\n" does not leave two. A run at the start or the end leaves nothing, because the space is only written when another ordinary character follows and something has already been written.

Ordinary spaces I leave exactly as they are. Trimming them or collapsing doubles would be tempting, but it would alter names that display properly today, and two types that differ only in spacing would look the same in a delete confirmation. The price is that a break with a space right beside it, as in "Bank \ntransfer", gives two spaces; that still reads as one line, so I accept it. For the same reason I do not shorten long names: the end of a name may be the only part that tells two types apart.

An empty or missing name goes through unchanged, so string.Format receives what it receives now. A name made up only of breaks becomes empty, which is no less informative than the blank lines it produces today. The helper can be private and static, since it depends on nothing but its argument, and StringBuilder needs the System.Text import. The comment at the top of the file says the class consists of overrides only, which stops being true, so it has to be reworded. The locator creates this view model with a parameterless constructor, and that keeps working as before.

A test should pin the question for a name with "\r\n" in the middle, one with breaks at both ends, one with a line separator, and one with several different breaks in a row. Just as important is a plain name with a double space, which must come out character for character. It is also worth asserting that the item's Name is the same after the question has been read. Since the question is a protected member, such a test probably needs a small derived class to reach it.

@@ -1,9 +1,11 @@
 /*
- * Backs the payment type list view with overrides only. These give the base list class its delete
- * question and title, a delete validator, a data service and the name of the edit view to open.
- * The delete question is built from the selected item. The class carries the same four
- * payment-form permissions as the edit view model, plus a management permission.
+ * Backs the payment type list view with overrides and one private helper. The overrides give the
+ * base list class its delete question and title, a delete validator, a data service and the name
+ * of the edit view to open. The delete question is built from the selected item, and the helper
+ * puts that item's name on one line for it. The class carries the same four payment-form
+ * permissions as the edit view model, plus a management permission.
  */
+using System.Text;
 using GardaLia.Core.PermissonAttributes;
 using GardaLia.Core.Validators;
 using GardaLia.Hotel.Dal.Dto.Payments;
@@ -30,12 +32,49 @@
                 // the same item.
                 var currentItem = CurrentItem;
                 if (currentItem != null)
-                    return string.Format(ViewModelRes.PaymentTypeDeleteQuestionContent, currentItem.Name);
+                {
+                    // Only the name is put on one line. Line breaks in the resource text itself
+                    // are kept.
+                    var name = GetSingleLineName(currentItem.Name);
+                    return string.Format(ViewModelRes.PaymentTypeDeleteQuestionContent, name);
+                }
 
                 // With nothing selected, the question is an empty string rather than a formatted
                 // one.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts a name on one line, so that it does not break up the delete question
+        /// </summary>
+        /// <param name="name"> The name as it is stored</param>
+        /// <returns> The name without line breaks, tabs and other control characters</returns>
+        private static string GetSingleLineName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var result = new StringBuilder(name.Length);
+            var breakPending = false;
+            foreach (var symbol in name)
+            {
+                // The line and paragraph separators are not control characters for .NET.
+                if (char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029')
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                // A run of breaks becomes one space, and none at the start or end of the name.
+                if (breakPending && result.Length > 0)
+                    result.Append(' ');
+
+                breakPending = false;
+                result.Append(symbol);
+            }
+
+            return result.ToString();
         }
 
         protected override string DeleteQuestionTitle
